The game can only be driven one button at a time. Pressing a button holds it for some frames and then lets it go, so a host or a test cannot accelerate and steer at once. That makes it hard to take a bus round the traffic car or line it up in a bay. I would like a single press to hold several named buttons together, written for example as "Race+Left", and release them after the same frames. If any one of them is not on screen, nothing should be pressed. Single-name presses must keep working exactly as they do now.

Today Press looks up one Button with LastOrDefault. It matches the exact name and requires the object to be active in the hierarchy. It calls press through Engine.Safe, runs Engine.Run(seconds), and calls release only if the button's object is still in Engine.objects. Every button is held on its own. The controls panel has separate Race, Reverse, Brake, Left and Right buttons, and a real player holds Race and a steering button together. Through this entry point that cannot happen: pressing Left after Race starts only once Race has been released.

The host passes a single word to Game.Press, and the test helper passes a single name string. So the least disruptive way to express "hold these together" is inside the name itself, with the signature left alone. No button name contains '+'. Splitting on '+' therefore cannot change how an existing name resolves: "Level7" or "MainMenu" splits into a one-element array and follows the same path as before. I also considered a params overload or a separate hold/release pair. Both would need new verbs in the host loop and would leave a button held between commands, which the current press-run-release shape avoids.

The order of work matters. I resolve every name before anything is pressed. If one part is missing, Press returns false with no side effects, and the host prints its usual "no shown button" message with the whole word, e.g. "no shown button Race+Left". Resolving first also means an earlier press cannot hide or show a button that a later name depends on, for example Pause activating the pause dialog. Then all press actions run in the order named, Engine.Run runs once for the shared duration, and the releases run in reverse order. That mirrors lifting fingers and keeps Race held until steering has let go.

The scene-change guard still applies per button. A press that requests a new scene takes effect only at the end of a frame, so the other presses in the same call still act on live objects. After Run, any button whose object has left Engine.objects gets no release, just as today. Each press and release stays wrapped in Engine.Safe, so one throwing action does not stop the others.

Edge cases. A repeated name such as "Race+Race" should not press the same button twice, so I apply Distinct to the parts. An empty part, as in "Race+" or "+Left", looks up the name "" and finds nothing, so the whole press fails cleanly. Duplicate shown names still resolve to the last registered active button per part. The lock overlays in level select therefore keep winning over their level buttons, and "Level3+Back" would hit the overlay if level 3 is locked.

Examples. Under the present lines, Press("Race+Left", 0.1f) finds no button with that exact name and returns false. Under the new lines, it resolves Race and Left on the controls panel, calls RaceButtonPressed and then LeftButtonPressed with the Left object, and runs five frames at 0.02 each. It then calls LeftButtonReleased and RaceButtonReleased and returns true. Press("Gear") behaves exactly as before: one lookup, GearPress, five frames, ButtonReleased.

Several comments need mending. The file header describes Press as looking up "a button" and calling "its" actions. The doc on the buttons list says Press picks the last active match, which should now say it does so for each name. Press's own summary needs the '+' form. I will also put a short note by the driving buttons in Gameplay, where someone would look for how to steer while accelerating.

A test should pin three things. First, "Race+Left" returns true and both releases run. Second, a combination with one hidden part, such as "Race+LightOff" while LightOff is still inactive, returns false and leaves the bus untouched. Third, single names keep their current results, including the lock overlay winning in level select.

@@ -3,9 +3,9 @@
  * public fields set, then lets a host press named buttons and read the screen as text. Register
  * must run before Engine.Load, because Load calls the builder stored for that scene number. Each
  * builder adds to three static lists through Btn, Show and the bay loop in Gameplay. Press looks
- * up a button in those lists, calls its press action, runs frames and then calls its release
- * action. Screen reports the listed objects along with every active object in Engine.objects, in
- * the order the objects were made.
+ * up one button in those lists, or several joined by '+', calls their press actions, runs frames
+ * and then calls their release actions. Screen reports the listed objects along with every active
+ * object in Engine.objects, in the order the objects were made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Buttons are kept in the order they were registered. Press picks the last active match, so
-    /// when two shown buttons share a name, the one built later takes the press.
+    /// Buttons are kept in the order they were registered. Press picks the last active match for
+    /// each name it is given, so when two shown buttons share a name, the one built later takes
+    /// the press.
     /// </summary>
     public static readonly List<Button> buttons = new List<Button>();
     /// <summary>Dialogs and icons that the screen names when they are shown.</summary>
@@ -62,21 +63,37 @@
         }
     }
 
-    /// <summary>Presses the shown button, holds it for the given seconds of frames and releases it.</summary>
+    /// <summary>
+    /// Presses the shown buttons, holds them for the given seconds of frames and releases them.
+    /// Several names joined by '+', such as "Race+Left", are held down together.
+    /// </summary>
     public static bool Press(string name, float seconds = 0.1f)
     {
-        // Buttons inside inactive dialogs or panels are skipped, so only what is on screen can be
-        // pressed.
-        Button b = buttons.LastOrDefault(x => x.name == name && x.gameObject.activeInHierarchy);
-        if (b == null) return false;
-        // Safe logs an exception instead of letting it end the host's input loop.
-        Engine.Safe(() => b.press(b.gameObject));
+        // Every name is looked up before anything is pressed, so a missing button presses nothing
+        // and one press cannot hide or show a button that a later name still needs.
+        List<Button> held = new List<Button>();
+        foreach (string part in name.Split('+').Distinct())
+        {
+            // Buttons inside inactive dialogs or panels are skipped, so only what is on screen can
+            // be pressed.
+            Button b = buttons.LastOrDefault(x => x.name == part && x.gameObject.activeInHierarchy);
+            if (b == null) return false;
+            held.Add(b);
+        }
+        // Safe logs an exception instead of letting it end the host's input loop. The buttons are
+        // pressed in the order they are named.
+        foreach (Button b in held) Engine.Safe(() => b.press(b.gameObject));
         // Run always does at least one frame. The default 0.1 seconds at 0.02 per frame is five
         // frames.
         Engine.Run(seconds);
-        // A scene change requested by the press is applied at the end of a frame, and Load clears
-        // Engine.objects. Release is therefore skipped when the button's scene has been replaced.
-        if (b.release != null && Engine.objects.Contains(b.gameObject)) Engine.Safe(() => b.release(b.gameObject));
+        // A scene change requested by a press is applied at the end of a frame, and Load clears
+        // Engine.objects. Release is therefore skipped when a button's scene has been replaced.
+        // The buttons are released in reverse order, so the first one named is let go last.
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            Button b = held[i];
+            if (b.release != null && Engine.objects.Contains(b.gameObject)) Engine.Safe(() => b.release(b.gameObject));
+        }
         return true;
     }
 
@@ -401,6 +418,8 @@
             }
         }
 
+        // The driving buttons can be held together through Press, for example "Race+Left" steers
+        // while accelerating.
         Btn("Race", controlsPanel.transform, o => control.RaceButtonPressed(), o => control.RaceButtonReleased());
         Btn("Reverse", controlsPanel.transform, o => control.ReverseButtonPressed(), o => control.ReverseButtonReleased());
         Btn("Brake", controlsPanel.transform, o => control.BreakButtonPressed(), o => control.BreakButtonReleased());
